The PostgreSQL backup test decrypts the uploaded dump and checks only that the archive's table of contents names the one seeded table. That says nothing about whether the data comes back: a dump with lost rows, mangled text or a broken key would pass just as well. A backup is only worth having if it can be restored. We want coverage that takes a real backup, loads it into an empty database and confirms that the rows, the id numbering and the foreign key all survive. Every existing check, including the one on pruning old dumps, must stay.

The backup test ends by fetching the encrypted dump, decrypting it with the generated identity and running pg_restore with --list. The last assertion looks for "TABLE DATA public Companies" in that listing. It proves that the upload is encrypted to the right recipient and that the archive header can be read. It stops one step short of the only thing an operator cares about, which is getting the data back.

The listing is a table of contents. It names the entries in the archive and never prints a row. The test seeds Companies with a single row holding one text column. If that row arrived with its accented letter damaged, or did not arrive at all, the entry for the table's data would still be there and the assertion would still hold. The gap is therefore in what the test looks at, and a longer list of expected entries would not close it.

So I want to restore for real. A second throwaway database makes this cheap, because the Database type already creates one in its constructor and drops it on disposal. The source is seeded and backed up, the archive goes into the empty target through pg_restore, and then both databases are asked the same question and have to give the same answer.

I make this a test of its own and leave the existing one in charge of naming, encryption and pruning. That test already carries a bucket seeded with old dumps and an ordered list of expected keys. If restore checks went into it as well, a failure in retention would hide a failure in restore. The cost is that both need an age identity and a decrypted archive, so those two steps move into shared helpers with the same commands, the same signing call and the same status check.

The file names matter here. The key file is written into the fixture's directory, and age-keygen refuses to overwrite a file that exists. Two tests using backup-age.key in the same directory would clash, whichever ran second. The helper therefore takes a name, "backup" for the existing test and "restore" for the new one, and the archive is placed beside its key file with the extension changed. The decrypted file of the existing test becomes backup-age.dump, which only the test itself reads.

pg_restore has to reach the target server, and the tests hold an Npgsql connection string, which the client tools do not understand. I could translate it into a libpq connection string, but then I would own the quoting of spaces and quotes in a password. The PGHOST, PGPORT, PGUSER and PGPASSWORD variables take values as they are, so Database exposes its settings in that form and only the database name goes on the command line, as --dbname.

A setting may be absent from the configured connection string, for example a password when the server trusts local connections. Host, Username and Password on the builder can then be null. The runner skips null values, so a variable inherited from the surrounding shell keeps its effect. Removing it would be worse, because Npgsql itself falls back to PGPASSWORD, and the test could then connect while the tool could not.

The runner has a weakness that matters more once a restore goes through it. It reads stdout to the end before it touches stderr. A tool that fills the stderr pipe while keeping stdout open blocks on its write, the test blocks on its read, and neither moves. pg_restore prints its complaints to stderr, so a badly failing restore is the likely way to get there. Starting the stderr read first and letting it run alongside the stdout read removes the deadlock, and the failure message still carries the tool's stderr.

The seed should hold values that a dump can plausibly get wrong. Companies gets one name full of Czech diacritics with a null note, and another with a single quote, a backslash and a line break, with an empty note. Invoices gets the amounts 1234567.80 and -0.05, plus a three-byte attachment that starts with a zero byte. I keep the table name Companies because the backup run may expect that table; that is only a guess, but keeping the name costs nothing.

For the comparison I let PostgreSQL render each whole row as text and compare the two lists in Id order. The first company comes out as (1,"Příliš žluťoučký kůň",), with nothing after the last comma, while the empty note of the second shows up as "". A restore that turned null into an empty string would thus be caught, which a naive reader returning "" for both would miss. The second invoice reads (2,2,-0.05,). I also require two rows from the source, so that two empty lists can never count as a match.

Rows alone do not make a working database. The invoice ids come from an identity column, and its sequence position is stored in the dump separately from the rows. After two invoices, an insert into the restored table has to return 3. If the position were lost, the sequence would start again at 1 and the insert would fail on the primary key, which is just the sort of trouble that would surface only after a real recovery.

The foreign key gets a similar probe. An invoice for company 99, which does not exist, must be refused with the foreign key violation code, 23503. I check the SQLSTATE and not merely that something throws, because a missing table would throw too. This probe comes after the id check on purpose: a rejected insert still uses up a sequence value, so in the reverse order the accepted invoice would get 4.

Take the same loss in both worlds. Suppose the archive carried the Companies table but none of its rows. Today the listing still contains "TABLE DATA public Companies" and the test passes. With the restore in place, the restored invoices point at companies that are not there, so the server rejects the foreign key, pg_restore exits with an error and the test fails before the comparison. The --exit-on-error switch adds to this by stopping at the first statement the server rejects, and the runner turns the non-zero exit into a failure with the message attached.

PostgresStartTests also creates a Database with no arguments and reads its Builder, and both keep working as they do now, since the type only gains members. The comment on Execute says that the backup test sends two statements, which stops being true, so it has to be reworded. One thing still has to be checked where the tests run: the pg_restore on PATH should not be newer than the server, because a newer client can send settings that an older server does not know.

@@ -4,7 +4,8 @@
  * reports into /api/health. Storage comes from a local server started by StandIn.Server for each
  * test through IAsyncLifetime, and SpacesStore instances aimed at it seed and list buckets
  * directly. PostgresFactAttribute skips a test when no server connection is configured. Its nested
- * Database type gives each test a throwaway database.
+ * Database type gives each test a throwaway database. One test restores a dump into a second such
+ * database and compares the two.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -57,8 +58,26 @@
         /// </summary>
         public Database() => Execute(admin, $"CREATE DATABASE \"{Name}\"");
 
-        /// <summary>
-        /// Runs one non-query command on a fresh connection. The backup test sends two
+        /// <summary>This database's connection settings as the environment variables the PostgreSQL client tools read.</summary>
+        public Dictionary<string, string?> ToolEnvironment => new()
+        {
+            ["PGHOST"] = Builder.Host, ["PGPORT"] = Builder.Port.ToString(),
+            ["PGUSER"] = Builder.Username, ["PGPASSWORD"] = Builder.Password,
+        };
+
+        /// <summary>Runs one statement on a fresh connection and returns the first column of each row, which must be text.</summary>
+        public List<string> Query(string sql)
+        {
+            using var c = new NpgsqlConnection(Builder.ConnectionString);
+            c.Open();
+            using var reader = new NpgsqlCommand(sql, c).ExecuteReader();
+            var rows = new List<string>();
+            while (reader.Read()) rows.Add(reader.GetString(0));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one non-query command on a fresh connection. The backup tests send several
         /// semicolon-separated statements through it in one call.
         /// </summary>
         public static void Execute(string connectionString, string sql)
@@ -137,17 +156,46 @@
     ];
 
     /// <summary>
-    /// Reads stdout to the end, then stderr, then waits for exit. A non-zero exit code fails the
-    /// test with the tool's stderr.
-    /// </summary>
-    private static string Run(string file, params string[] args)
-    {
-        using var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+    /// Reads stdout and stderr side by side, so a tool that writes a lot to either cannot block,
+    /// then waits for exit. A non-zero exit code fails the test with the tool's stderr.
+    /// </summary>
+    private static string Run(string file, params string[] args) => Run(new Dictionary<string, string?>(), file, args);
+
+    /// <summary>The same with variables set on top of the inherited environment; a null value leaves its variable alone.</summary>
+    private static string Run(Dictionary<string, string?> environment, string file, params string[] args)
+    {
+        var start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var (name, value) in environment)
+            if (value is not null) start.Environment[name] = value;
+        using var p = Process.Start(start)!;
+        var error = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
-        var error = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, $"{file}: {error}");
+        Assert.True(p.ExitCode == 0, $"{file}: {error.Result}");
         return output;
+    }
+
+    /// <summary>Creates an age identity. The name must be new in the fixture's directory: age-keygen overwrites no file.</summary>
+    private (string KeyFile, string Recipient) NewAgeKey(string name)
+    {
+        var keyFile = Path.Combine(api.Dir, name + "-age.key");
+        Run("age-keygen", "-o", keyFile);
+        // The recipient is the public key taken from the comment line that age-keygen writes into
+        // the key file.
+        return (keyFile, File.ReadLines(keyFile).First(l => l.StartsWith("# public key: ", StringComparison.Ordinal))["# public key: ".Length..]);
+    }
+
+    /// <summary>Downloads an encrypted dump, decrypts it beside the key file and returns the path of the archive.</summary>
+    private async Task<string> FetchDumpAsync(string bucket, string key, string keyFile)
+    {
+        using var get = new HttpRequestMessage(HttpMethod.Get, $"{Endpoint}/{bucket}/{key}");
+        // The GET is signed by hand like any S3 request. It has no body, so the payload hash is
+        // the SHA-256 of zero bytes.
+        AwsV4Signer.Sign(get, "standin-key", "standin-secret", "fra1", "s3", DateTimeOffset.UtcNow, Convert.ToHexStringLower(SHA256.HashData([])));
+        var archive = Path.ChangeExtension(keyFile, ".dump");
+        await File.WriteAllBytesAsync(archive + ".age", await (await new HttpClient().SendAsync(get)).EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
+        Run("age", "-d", "-i", keyFile, "-o", archive, archive + ".age");
+        return archive;
     }
 
     /// <summary>
@@ -159,11 +207,7 @@
         await using var db = new PostgresFactAttribute.Database();
         var database = db.Builder.ConnectionString;
         PostgresFactAttribute.Database.Execute(database, "CREATE TABLE \"Companies\" (\"Name\" text); INSERT INTO \"Companies\" VALUES ('Záloha s.r.o.')");
-        var keyFile = Path.Combine(api.Dir, "backup-age.key");
-        Run("age-keygen", "-o", keyFile);
-        // The recipient is the public key taken from the comment line that age-keygen writes into
-        // the key file.
-        var recipient = File.ReadLines(keyFile).First(l => l.StartsWith("# public key: ", StringComparison.Ordinal))["# public key: ".Length..];
+        var (keyFile, recipient) = NewAgeKey("backup");
         var store = Store("zalohy");
         // January 2020: the 15th is the first of its year (kept for ten years), the 20th and its checksum go.
         foreach (var key in new[] { "pg/briremex-20200115-000000.dump", "pg/briremex-20200120-000000.dump", "pg/briremex-20200120-000000.dump.sha256", "pg/notes.txt" })
@@ -178,16 +222,9 @@
         // 20200120 dump and its checksum are gone, and the file that does not follow the dump
         // naming stays.
         Assert.Equal(["pg/briremex-20200115-000000.dump", dump, dump + ".sha256", "pg/notes.txt"], keys.Order(StringComparer.Ordinal));
-        using var get = new HttpRequestMessage(HttpMethod.Get, Endpoint + "/zalohy/" + dump);
-        // The GET is signed by hand like any S3 request. It has no body, so the payload hash is
-        // the SHA-256 of zero bytes.
-        AwsV4Signer.Sign(get, "standin-key", "standin-secret", "fra1", "s3", DateTimeOffset.UtcNow, Convert.ToHexStringLower(SHA256.HashData([])));
-        var encrypted = Path.Combine(api.Dir, "backup.dump.age");
-        await File.WriteAllBytesAsync(encrypted, await (await new HttpClient().SendAsync(get)).EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
         // Decrypting with the generated identity and listing the archive with pg_restore shows
         // that the upload is an age-encrypted archive dump holding the seeded table.
-        Run("age", "-d", "-i", keyFile, "-o", Path.Combine(api.Dir, "backup.dump"), encrypted);
-        Assert.Contains("TABLE DATA public Companies", Run("pg_restore", "--list", Path.Combine(api.Dir, "backup.dump")));
+        Assert.Contains("TABLE DATA public Companies", Run("pg_restore", "--list", await FetchDumpAsync("zalohy", dump, keyFile)));
     }
 
     /// <summary>
@@ -199,6 +236,44 @@
     {
         Assert.Equal(1, await Briremex.Api.Program.Main(BackupArgs("nesifrovane", "Host=127.0.0.1;Database=none")));
         Assert.Empty(await Store("nesifrovane").ListAsync("pg/", default));
+    }
+
+    /// <summary>
+    /// Besides the database, this needs age-keygen, age and pg_restore on PATH.
+    /// </summary>
+    [PostgresFact]
+    public async Task ABackupRestoresIntoAnEmptyDatabaseWithItsRowsIdentityAndForeignKey()
+    {
+        await using var source = new PostgresFactAttribute.Database();
+        await using var target = new PostgresFactAttribute.Database();
+        PostgresFactAttribute.Database.Execute(source.Builder.ConnectionString, """
+            CREATE TABLE "Companies" ("Id" integer PRIMARY KEY, "Name" text NOT NULL, "Note" text);
+            CREATE TABLE "Invoices" ("Id" integer GENERATED ALWAYS AS IDENTITY PRIMARY KEY,
+                "CompanyId" integer NOT NULL REFERENCES "Companies", "Total" numeric(12,2), "Attachment" bytea);
+            INSERT INTO "Companies" VALUES (1, 'Příliš žluťoučký kůň', NULL),
+                (2, 'it''s a \ backslash' || chr(10) || 'and a second line', '');
+            INSERT INTO "Invoices" ("CompanyId", "Total", "Attachment") VALUES (1, 1234567.80, '\x00ff10'), (2, -0.05, NULL);
+            """);
+        var (keyFile, recipient) = NewAgeKey("restore");
+        Assert.Equal(0, await Briremex.Api.Program.Main(BackupArgs("obnova", source.Builder.ConnectionString, "--Backup:AgeRecipient=" + recipient)));
+        var keys = (await Store("obnova").ListAsync("pg/", default)).Select(o => o.Key).ToList();
+        var dump = Assert.Single(keys, k => k.EndsWith(".dump.age", StringComparison.Ordinal));
+
+        Run(target.ToolEnvironment, "pg_restore", "--exit-on-error", "--dbname=" + target.Name, await FetchDumpAsync("obnova", dump, keyFile));
+
+        // A whole row rendered as text tells NULL (nothing) from an empty string ("").
+        foreach (var table in new[] { "Companies", "Invoices" })
+        {
+            var sql = $"SELECT t::text FROM \"{table}\" t ORDER BY \"Id\"";
+            var expected = source.Query(sql);
+            Assert.Equal(2, expected.Count);
+            Assert.Equal(expected, target.Query(sql));
+        }
+        // The identity goes on after the two restored invoices. This comes before the refused
+        // insert, which uses up a number too.
+        Assert.Equal("3", Assert.Single(target.Query("INSERT INTO \"Invoices\" (\"CompanyId\") VALUES (1) RETURNING \"Id\"::text")));
+        var refused = Assert.Throws<PostgresException>(() => target.Query("INSERT INTO \"Invoices\" (\"CompanyId\") VALUES (99) RETURNING \"Id\"::text"));
+        Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, refused.SqlState);
     }
 
     [Fact]
